The test program ignores its command line. Every run executes all five gate checks, and the n-input checks are fixed at four inputs with hard-coded indexes 3 and 2. To watch a single gate you have to scroll through everyone's probe output. To try a gate with two or eight inputs you have to edit and rebuild.

The program should accept the names of the checks to run and an optional input count for the n-input gates. With no arguments it should behave exactly as it does now. Bad arguments should be reported with a short usage text instead of running anything.

Today Main takes args but never reads them. It calls test.inv, test.and, test.or, test.nand and test.nor in that fixed order. Each of the four n-input checks declares its own local int n = 4 and then uses literal indexes: c[3] as the last input, c[2] as the one before it, and a final loop bounded by 3. The width shows up in three forms, the local n, the index literals and the loop bound, and only the first of these is a variable. Changing the gate width therefore means touching several literals in four methods and rebuilding. Because every check always runs, the probe output of the one gate you care about is buried among the others.

The need is twofold. The user should be able to say which checks run, and how wide the n-input gates are. Both belong to this program's own job of driving the gate library and printing what the probes report, so this is a feature of the file itself.

For the width, I turn n from a local into a parameter of and, or, nand and nor. I rewrite the hard-coded indexes in terms of it. The last input becomes c[n - 1], the second-to-last becomes c[n - 2], and the final loop runs i < n - 1. With n = 4 these come out as exactly c[3], c[2] and a bound of 3, so the default sequence of SetValue and ForgetValue calls stays identical.

test is a public nested class. To keep the parameterless forms callable, each of the four keeps a parameterless overload that simply calls the new one with 4. Anything that calls test.and() today still gets the four-input run. inv has no width, so it stays as it is.

The lower bound on the count follows from the indexes. Each gate check touches c[n - 2], so n = 1 would index c[-1] and throw. I require at least 2. With n = 2 the sequence still makes sense: c[1] is set and forgotten, then c[0] is set and forgotten, and the last loop sets only c[0], leaving c[1] unset. That is the same shape as the four-input run. I set no upper limit, because a larger n only means more connectors and probes.

For parsing, one alternative is a set of flags such as --and or --width=6. The program's vocabulary is already the five method names, though, so bare names are simpler to type. The arguments are read like this:

- Any argument that int.TryParse accepts is taken as the input count, and if several numbers appear, the last one wins.
- Any other argument is lower-cased with ToLowerInvariant and looked up in a small static array holding "inv", "and", "or", "nand" and "nor".
- A hit marks that check as selected.
- A miss prints "Unknown check: " with the argument, then the usage text, and Main returns without running anything.
- A number below 2 is handled the same way, with "Input count must be at least 2: " and the argument.

I chose to stop on bad input rather than skip the bad argument and carry on. A typo such as "nadn" would otherwise silently run nothing, or run everything, and that is confusing in a program whose whole output is a stream of probe lines.

Selection is kept as a bool array indexed like the name array, and the checks are dispatched in the fixed order inv, and, or, nand, nor. The order of the names on the command line therefore does not change the order of the output, and a name given twice runs once. I think that is the right reading. The header comment already points out that the checks share no state and that order only affects the output. Keeping the familiar order makes runs easy to compare. If no name is selected at all, including the case where the only argument is a number, every entry is set to true and all five run. That is what keeps the no-argument behaviour unchanged.

Here are some examples under the present and new code.

With no arguments, the present code runs all five checks with four inputs. The new code parses nothing, leaves n at 4, selects everything, and then calls test.inv() followed by and(4), or(4), nand(4) and nor(4). That is the same calls in the same order.

With the arguments "nand 6", the present code still runs all five checks at width 4, because args is ignored. The new code runs only the nand check, with c[0] to c[5]. It sets c[5] to 0 and forgets it, then sets c[4] to 0 and forgets it, then sets c[0] to c[4] to 1 and leaves c[5] unset.

With "and 1", the new code prints "Input count must be at least 2: 1" followed by the usage lines, and runs no check.

With "AND xor", it selects and, then reaches xor, prints "Unknown check: xor" and the usage, and returns before running anything. The failure check happens during parsing, before any dispatch.

The usage text is written with Console.WriteLine, like the rest of the program's output. It builds the list of check names with string.Join over the same static array, so the printed list cannot drift from the names the parser accepts. It also states the defaults: all checks, and 4 inputs.

Several comments become false and have to be mended. The header comment says the program runs five checks in turn. It will now say that up to five run, explain the names and the count argument, and note that the fixed order and the default of all five with four inputs remain. The comment in and that says "With n at 4 the loop builds c[0] to c[3]" now describes n as the parameter. The comments about c[3] being set first, about c[2] and "the other three", and about "the bound of 3" are restated with n - 1 and n - 2. The one-line comments in or, nand and nor that describe their steps relative to and and or are rewritten the same way, because they name c[3] and c[2] explicitly.

Nothing outside this file appears to depend on the shape of Main or of the test class. The overloads keep the old entry points anyway, so the change stays compatible if something does call them. I keep Main returning void rather than switching to an exit code. Adding an exit code would change the program's signature for no gain in a console test harness.

A test of this should pin down a few things:

- With no arguments, the output is the same as before.
- A lone number changes only the width and still runs all five checks.
- Names are matched case-insensitively.
- Repeated or reordered names still produce the fixed order, each check once.
- A count of 0, 1 or a negative number is rejected before any probe prints.
- An unknown name prints the "Unknown check: " line and the usage and nothing else.
- A width of 2 still runs through all three stages of each gate check without an index error.

@@ -1,9 +1,14 @@
 /*
- * Runs five console checks in turn. Each one makes a GenSym with "c", creates connectors from it,
- * puts a Probe on each connector and builds one gate over them. It then sets and forgets values
- * through one User object, with blank lines between stages. The checks share no state, since each
- * makes its own GenSym, connectors, probes and user, so the order of calls in Main only changes
- * the order of the output.
+ * Runs up to five console checks in turn: inv, and, or, nand and nor. With no arguments all five
+ * run, in that order, and the four n-input gates get 4 inputs each. Arguments that name checks
+ * (in any case) run only those, still in the order above and each at most once; a whole number
+ * of at least 2 sets how many inputs the n-input gates get, and the last such number wins. An
+ * unknown name or a count below 2 prints a usage text and runs nothing.
+ *
+ * Each check makes a GenSym with "c", creates connectors from it, puts a Probe on each connector
+ * and builds one gate over them. It then sets and forgets values through one User object, with
+ * blank lines between stages. The checks share no state, since each makes its own GenSym,
+ * connectors, probes and user, so the order of calls in Main only changes the order of the output.
  */
 using System;
 
@@ -14,13 +19,80 @@
 {
     class Program
     {
+        static readonly string[] checkNames = { "inv", "and", "or", "nand", "nor" };
+
         static void Main(string[] args)
         {
-            test.inv();
-            test.and();
-            test.or();
-            test.nand();
-            test.nor();
+            // Without arguments every check runs with 4-input gates, as before.
+            int n = 4;
+            bool[] selected = new bool[checkNames.Length];
+            bool anySelected = false;
+
+            foreach (string arg in args)
+            {
+                int value;
+                if (int.TryParse(arg, out value))
+                {
+                    // Each gate check sets c[n - 1] and c[n - 2], so it needs two inputs at least.
+                    if (value < 2)
+                    {
+                        Console.WriteLine("Input count must be at least 2: " + arg);
+                        PrintUsage();
+                        return;
+                    }
+
+                    n = value;
+                    continue;
+                }
+
+                int index = Array.IndexOf(checkNames, arg.ToLowerInvariant());
+                if (index < 0)
+                {
+                    Console.WriteLine("Unknown check: " + arg);
+                    PrintUsage();
+                    return;
+                }
+
+                selected[index] = true;
+                anySelected = true;
+            }
+
+            if (!anySelected)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+            }
+
+            // The checks always run in the order of checkNames, whatever order the names came in.
+            if (selected[0])
+            {
+                test.inv();
+            }
+            if (selected[1])
+            {
+                test.and(n);
+            }
+            if (selected[2])
+            {
+                test.or(n);
+            }
+            if (selected[3])
+            {
+                test.nand(n);
+            }
+            if (selected[4])
+            {
+                test.nor(n);
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: TestNinGatesLib [check ...] [inputs]");
+            Console.WriteLine("  check   one of: " + string.Join(", ", checkNames) + " (default: all)");
+            Console.WriteLine("  inputs  number of inputs for the n-input gates, at least 2 (default: 4)");
         }
 
         public static class test
@@ -53,11 +125,15 @@
 
             public static void and()
             {
-                GenSym gensym = new GenSym("c");
-
-                // With n at 4 the loop builds c[0] to c[3], and the whole array, c[3] included,
-                // goes to NinAnd.
-                int n = 4;
+                and(4);
+            }
+
+            public static void and(int n)
+            {
+                GenSym gensym = new GenSym("c");
+
+                // n sets how many connectors the loop builds, c[0] to c[n - 1], and the whole
+                // array, c[n - 1] included, goes to NinAnd.
                 Connector[] c = new Connector[n];
                 Probe[] p = new Probe[n];
 
@@ -71,21 +147,21 @@
 
                 NinAnd AND = new NinAnd(c);
 
-                // c[3], the last element, is set to 1 and forgotten before any other connector
-                // gets a value.
-                c[3].SetValue(1, user);
-                c[3].ForgetValue(user);
-                Console.WriteLine();
-
-                // c[2] is then set to 0 and forgotten on its own, while the other three hold
+                // c[n - 1], the last element, is set to 1 and forgotten before any other
+                // connector gets a value.
+                c[n - 1].SetValue(1, user);
+                c[n - 1].ForgetValue(user);
+                Console.WriteLine();
+
+                // c[n - 2] is then set to 0 and forgotten on its own, while the others hold
                 // nothing set in this method.
-                c[2].SetValue(0, user);
-                c[2].ForgetValue(user);
-                Console.WriteLine();
-
-                // The bound of 3 sets only c[0], c[1] and c[2] to 1 and leaves them set; c[3]
-                // stays unset.
-                for (int i = 0; i < 3; i++)
+                c[n - 2].SetValue(0, user);
+                c[n - 2].ForgetValue(user);
+                Console.WriteLine();
+
+                // The bound of n - 1 sets only c[0] to c[n - 2] to 1 and leaves them set;
+                // c[n - 1] stays unset.
+                for (int i = 0; i < n - 1; i++)
                 {
                     c[i].SetValue(1, user);
                 }
@@ -95,33 +171,37 @@
 
             public static void or()
             {
-                GenSym gensym = new GenSym("c");
-
-                int n = 4;
-                Connector[] c = new Connector[n];
-                Probe[] p = new Probe[n];
-
-                User user = new User();
-
-                for (int i = 0; i < n; i++)
-                {
-                    c[i] = new Connector(gensym.next());
-                    p[i] = new Probe(c[i]);
-                }
-
-                // The steps match and(), with the values swapped: c[3] gets 0, c[2] gets 1, and
-                // the last loop sets c[0] to c[2] to 0.
+                or(4);
+            }
+
+            public static void or(int n)
+            {
+                GenSym gensym = new GenSym("c");
+
+                Connector[] c = new Connector[n];
+                Probe[] p = new Probe[n];
+
+                User user = new User();
+
+                for (int i = 0; i < n; i++)
+                {
+                    c[i] = new Connector(gensym.next());
+                    p[i] = new Probe(c[i]);
+                }
+
+                // The steps match and(), with the values swapped: c[n - 1] gets 0, c[n - 2]
+                // gets 1, and the last loop sets c[0] to c[n - 2] to 0.
                 NinOr OR = new NinOr(c);
 
-                c[3].SetValue(0, user);
-                c[3].ForgetValue(user);
-                Console.WriteLine();
-
-                c[2].SetValue(1, user);
-                c[2].ForgetValue(user);
-                Console.WriteLine();
-
-                for (int i = 0; i < 3; i++)
+                c[n - 1].SetValue(0, user);
+                c[n - 1].ForgetValue(user);
+                Console.WriteLine();
+
+                c[n - 2].SetValue(1, user);
+                c[n - 2].ForgetValue(user);
+                Console.WriteLine();
+
+                for (int i = 0; i < n - 1; i++)
                 {
                     c[i].SetValue(0, user);
                 }
@@ -131,33 +211,37 @@
 
             public static void nand()
             {
-                GenSym gensym = new GenSym("c");
-
-                int n = 4;
-                Connector[] c = new Connector[n];
-                Probe[] p = new Probe[n];
-
-                User user = new User();
-
-                for (int i = 0; i < n; i++)
-                {
-                    c[i] = new Connector(gensym.next());
-                    p[i] = new Probe(c[i]);
-                }
-
-                // The steps match and(), except that c[3] first gets 0; then c[2] gets 0 and c[0]
-                // to c[2] get 1.
+                nand(4);
+            }
+
+            public static void nand(int n)
+            {
+                GenSym gensym = new GenSym("c");
+
+                Connector[] c = new Connector[n];
+                Probe[] p = new Probe[n];
+
+                User user = new User();
+
+                for (int i = 0; i < n; i++)
+                {
+                    c[i] = new Connector(gensym.next());
+                    p[i] = new Probe(c[i]);
+                }
+
+                // The steps match and(), except that c[n - 1] first gets 0; then c[n - 2] gets 0
+                // and c[0] to c[n - 2] get 1.
                 NinNand NAND = new NinNand(c);
 
-                c[3].SetValue(0, user);
-                c[3].ForgetValue(user);
-                Console.WriteLine();
-
-                c[2].SetValue(0, user);
-                c[2].ForgetValue(user);
-                Console.WriteLine();
-
-                for (int i = 0; i < 3; i++)
+                c[n - 1].SetValue(0, user);
+                c[n - 1].ForgetValue(user);
+                Console.WriteLine();
+
+                c[n - 2].SetValue(0, user);
+                c[n - 2].ForgetValue(user);
+                Console.WriteLine();
+
+                for (int i = 0; i < n - 1; i++)
                 {
                     c[i].SetValue(1, user);
                 }
@@ -167,33 +251,37 @@
 
             public static void nor()
             {
-                GenSym gensym = new GenSym("c");
-
-                int n = 4;
-                Connector[] c = new Connector[n];
-                Probe[] p = new Probe[n];
-
-                User user = new User();
-
-                for (int i = 0; i < n; i++)
-                {
-                    c[i] = new Connector(gensym.next());
-                    p[i] = new Probe(c[i]);
-                }
-
-                // The steps match or(), except that c[3] first gets 1; then c[2] gets 1 and c[0]
-                // to c[2] get 0.
+                nor(4);
+            }
+
+            public static void nor(int n)
+            {
+                GenSym gensym = new GenSym("c");
+
+                Connector[] c = new Connector[n];
+                Probe[] p = new Probe[n];
+
+                User user = new User();
+
+                for (int i = 0; i < n; i++)
+                {
+                    c[i] = new Connector(gensym.next());
+                    p[i] = new Probe(c[i]);
+                }
+
+                // The steps match or(), except that c[n - 1] first gets 1; then c[n - 2] gets 1
+                // and c[0] to c[n - 2] get 0.
                 NinNor NOR = new NinNor(c);
 
-                c[3].SetValue(1, user);
-                c[3].ForgetValue(user);
-                Console.WriteLine();
-
-                c[2].SetValue(1, user);
-                c[2].ForgetValue(user);
-                Console.WriteLine();
-
-                for (int i = 0; i < 3; i++)
+                c[n - 1].SetValue(1, user);
+                c[n - 1].ForgetValue(user);
+                Console.WriteLine();
+
+                c[n - 2].SetValue(1, user);
+                c[n - 2].ForgetValue(user);
+                Console.WriteLine();
+
+                for (int i = 0; i < n - 1; i++)
                 {
                     c[i].SetValue(0, user);
                 }
